CalculateKoef accepts a frame in which only one of the two zero levels is found. The missing level silently counts as 0, so the table gets a plausible but wrong coefficient. An entry that matches defaultVal for both sensors is also credited to only one of them. A frame lacking either level should be rejected with a message saying so, including when neither is found, which today is reported as equal levels. An entry matching for both sensors should count for both. When a frame is rejected, WriteGdt should leave the target file untouched and not hold it open.

For a channel with dimention equal to 2, CalculateKoef walks the entries of a frame and looks for the places where a float equals chanel.defaultVal. The float at offset 0 decides mem0 and the float at offset 4 decides mem1, each taking the nichs value of the matching entry. Both variables start at 0, and the only check after the loop is whether they are equal. So 0 does double duty: it is a possible level, and it also means that nothing was found.

The equality check catches the case where neither level is found, because both are then still 0. It does not catch the case where just one is missing. Suppose the only match is at offset 4, on an entry whose nichs value is 6. Then mem0 stays 0, mem1 is 6, k is 6 / (6 - 0) = 1 and ho is 1/6. That 1 goes into the table as if it were measured. In the opposite case, with only mem0 found at 2, k is 0 / (0 - 2), which is zero, and that is written too.

The value alone can't separate good from bad here. A frame whose first level really lies at a nichs value of 0 and whose second lies at 6 also gives k = 1, and that answer is right. Testing mem0 or mem1 against 0 would therefore reject a legitimate frame. Starting from a sentinel such as NaN would work, but two booleans, hasMem0 and hasMem1, say what is meant and leave the arithmetic alone. With them, the frame that has only the 6 is refused, while the frame with levels 0 and 6 still yields 1.

The loop has a second way to lose a level. The test at offset 4 sits in an else, so when both floats of an entry equal defaultVal, only mem0 is recorded. If that is the sole match, on a nichs value of 6, mem1 stays 0 and k becomes 0 / (0 - 6), again a silent zero. With flags alone this frame would be refused as missing a level, which is the wrong explanation, because the level is there and coincides with the other one. Checking the two floats independently gives mem0 = mem1 = 6, and the existing message about equal levels is then accurate.

That independence has one consequence I accept knowingly. If offset 4 matches first at a nichs value of 2 and both floats match later at 6, the present loop keeps mem1 at 2 and returns 2 / (2 - 6) = -0.5. By the rule the loop already follows, where a later match overwrites an earlier one, mem1 should be 6, so the frame is refused for equal levels. The -0.5 is only a product of the else. The second float is now also read for entries whose first float matches, so every entry has to hold both floats, as the loop already assumes for all the others.

For a missing level I throw a plain Exception, in the same style and with the same opening words as its neighbours. Skipping the frame or writing a blank would quietly change the shape of the table, and the code already treats unusable levels as spoiled data. The text speaks of the medium or the long sensor without saying which one is absent. The present message names both sensors but doesn't prove which offset belongs to which, and I would rather not guess that in an error text. A frame with no match at all now gets this message in place of the one about equal levels.

There is also the matter of what a refused frame leaves in the object. Today porogs is replaced by a fresh array of zeros before any level is known, so a throw leaves zero thresholds beside the k and ho of an earlier frame. Since more frames will be refused, I want the three values to change together or not at all. The allocation therefore has to come after the checks, in both branches.

Both branches compute k, ho and porogs with the same formulas, so I put that work in one private method, ApplyLevels, which each branch calls once its levels have passed. The formulas stay as they are: levels 2 and 6 still give k = 1.5, ho = 0.25, and a threshold of 4 for a porogs0 fraction of 0.5. The branch for other dimensions keeps its own equality check and message, and needs no flags because it doesn't search for its levels.

WriteGdt matters because it is where the exception passes through. It opens a StreamWriter on gdtFileName first and closes it only at the very end. If CalculateKoef throws midway, the writer is never closed, an existing table has already been truncated, and the file may stay held open until the writer is collected. A stricter check would make that happen more often.

A using block would release the file but still leave a truncated one. Building the table in a StringWriter and writing it out with File.WriteAllText once all frames are converted solves both problems, and the loop body keeps its form. Both routes write UTF-8 without a byte order mark and use the same line ending, so a successful export has the same content. The costs are holding the text in memory, which should be modest at one short row per frame, and that a bad path is now reported after the conversion instead of before it.

A test should pin down the frames discussed above: only the first level present, only the second, neither, both on one entry, a genuine level at 0, and the ordinary pair 2 and 6. The first three should raise the new message, the fourth the old one, and the last two should give 1 and 1.5. One more test should export over an existing file with a bad second frame, then check that the old content is intact and the file can be opened for writing.

The comparison with defaultVal stays exact. A tolerance might find levels that rounding hides, but it could also match neighbouring entries, and nothing here suggests what a safe tolerance would be. If stored values do differ slightly from defaultVal, such frames will now fail visibly where some used to give a wrong number, which is the better starting point for deciding on that.

@@ -1,8 +1,9 @@
 /*
  * Turns the frames of one named channel into a text table, one line per frame: the frame's start
  * depth, the value CalculateKoef returns, and the current date. CalculateKoef finds two zero
- * levels, mem0 and mem1, and derives k, ho and the porogs thresholds from them. FormatValue pads
- * each number to a fixed-width column.
+ * levels, mem0 and mem1, and throws when either is missing or both are equal; ApplyLevels derives
+ * k, ho and the porogs thresholds from them. The file is written only after every frame has been
+ * converted. FormatValue pads each number to a fixed-width column.
  */
 using System;
 using System.IO;
@@ -34,31 +35,34 @@
 		private float CalculateKoef(byte[] data, GDFChanelInfo chanel)
 		{
 			float mem1 = 0, mem0 = 0;
-			this.porogs = new float[this.nPorogs];
+			bool hasMem0 = false, hasMem1 = false;
 			if (chanel.dimention == 2)
 			{
 				int pos = 0;
 				for (int j = 0; j < this.nNichs; j++)			
 				{
 					// Each entry is chanel.size bytes with floats at offsets 0 and 4. An exact
-					// match with defaultVal makes that nichs value a zero level, and a later match
-					// overwrites an earlier one.
+					// match with defaultVal makes that nichs value a zero level. The two floats
+					// are checked independently, so one entry can set both levels, and a later
+					// match overwrites an earlier one.
 					if (BitConverter.ToSingle(data, pos) == chanel.defaultVal)
+					{
 						mem0 = this.nichs[j];
-					else
-						if (BitConverter.ToSingle(data, pos + 4) == chanel.defaultVal)
-							mem1 = this.nichs[j];
+						hasMem0 = true;
+					}
+					if (BitConverter.ToSingle(data, pos + 4) == chanel.defaultVal)
+					{
+						mem1 = this.nichs[j];
+						hasMem1 = true;
+					}
 					pos += chanel.size;
 				}
-				// If no entry matches, both levels stay 0 and this check throws.
+				// 0 can be a genuine level, so only the flags tell whether a level was found.
+				if (!hasMem0 || !hasMem1)
+					throw new Exception("Данные испорчены :(\nНе найден уровень нуля по среднему или длинному датчику");
 				if (mem0 == mem1)
 					throw new Exception("Данные испорчены :(\nЗначения уровней нуля по среднему и длинному датчику равны");
-				// With mem0 = 2 and mem1 = 6, k = 1.5 and ho = 0.25, and a porogs0 fraction of 0.5
-				// maps to a threshold of 4.
-				k = mem1 / (mem1 - mem0);
-				this.ho = 1/(mem1 - mem0);
-				for (int j = 0; j < this.nPorogs; j++)
-					this.porogs[j] = mem0 + this.porogs0[j] * (mem1 - mem0);
+				ApplyLevels(mem0, mem1);
 			}
 			else
 			{
@@ -66,14 +70,23 @@
 				mem1 = this.nichs[1];
 				if (mem0 == mem1)
 					throw new Exception("Данные испорчены :(\nЗначения уровней нуля равны");
-				k = mem1 / (mem1 - mem0);
-				this.ho = 1 / (mem1 - mem0);
-				for (int j = 0; j < this.nPorogs; j++)
-				{
-					this.porogs[j] = mem0 + this.porogs0[j] * (mem1 - mem0);
-				}
+				ApplyLevels(mem0, mem1);
 			}
 			return k;
+		}
+
+		/// <summary>
+		/// Derives k, ho and porogs from two different zero levels. With mem0 = 2 and mem1 = 6,
+		/// k = 1.5 and ho = 0.25, and a porogs0 fraction of 0.5 maps to a threshold of 4.
+		/// Called only after the levels are checked, so a rejected frame changes none of them.
+		/// </summary>
+		private void ApplyLevels(float mem0, float mem1)
+		{
+			this.k = mem1 / (mem1 - mem0);
+			this.ho = 1 / (mem1 - mem0);
+			this.porogs = new float[this.nPorogs];
+			for (int j = 0; j < this.nPorogs; j++)
+				this.porogs[j] = mem0 + this.porogs0[j] * (mem1 - mem0);
 		}
 
 		public float MaxDepth
@@ -94,7 +107,9 @@
 
 		public void WriteGdt(GDFChanelInfo Info, string gdtFileName,  double step)
 		{
-			StreamWriter sw = new StreamWriter(gdtFileName);
+			// The table is built in memory first, so a frame that CalculateKoef rejects leaves an
+			// existing file as it was.
+			StringWriter sw = new StringWriter();
 			float depth_val;
 			sw.WriteLine("#");
 			sw.WriteLine("# Note: Temp and AcC are set in Deg C and G");
@@ -109,7 +124,7 @@
 						depth_val = MathFloat.FromIntToFloat(FromByteArrayToInt(f.header.start, 0));
 						sw.Write(this.FormatValue(depth_val.ToString()));
 						// This call also rebuilds porogs for each frame; the value it returns is
-						// k.
+						// k. It throws when the frame has no usable pair of zero levels.
 						float vel_val = CalculateKoef(f.data, Info);
                         sw.Write(this.FormatValue(vel_val.ToString()));
 						sw.WriteLine(DateTime.UtcNow.ToShortDateString());
@@ -117,7 +132,7 @@
 					break;
 				}
 			}
-			sw.Close();
+			File.WriteAllText(gdtFileName, sw.ToString());
 		}
 
 		private string FormatValue(string a)
